The test that picks photos and opens a stitch only ever opens the variable vertical one. A horizontal or fixed stitch could open the wrong editor, lay out its tiles the wrong way or leave them empty unnoticed. All four stitches should be checked.

J4_PickedPhotosOfferStitchesAndTemplatesAndFillTheChosenOne is a plain fact, so it runs once and makes one choice: it taps variableVerticalLayout, expects CollageCreationActivity and two tiles, and requires the collage to be taller than it is wide. fixedHorizontalLayout, variableHorizontalLayout and fixedVerticalLayout are never tapped here, so nothing in this test notices if one of them is wired to the wrong layout.

I turn the fact into a theory with one row per stitch, each carrying the layout to tap and whether it runs vertically. The steps before the tap and the checks on the editor are the same for every stitch, so a separate test for each would mostly repeat this one. Looping over the stitches inside a single run would mean navigating back and picking the photos again each time, and the first failure would hide the rest. With a theory, each row starts the app itself and fails under its own name.

The direction check has to depend on the row. A collage of 600 by 900, width first, satisfies the present assertion, and it still satisfies the vertical rows. For a horizontal row the same size must fail, while 900 by 600 must pass. I keep both comparisons strict and in separate branches. Comparing the flag with Height > Width would be shorter, but a square 600 by 600 collage would then slip through as horizontal. With two branches a square fails in either direction.

The tile count of two and the check that every tile has an image now apply to all four rows, and the variable vertical case keeps every assertion it has today. One assumption remains to be checked on the device: that the fixed stitches also come out longer along their own direction with the fixture's photos. That probably holds, since two tiles are placed one after the other, but extreme photo proportions could upset it.

@@ -72,8 +72,13 @@
 			Assert.False(AppEnvironment.Current.PurchaseHelper.IsSubscriptionActive);
 		}
 
-		[Fact]
-		public void J4_PickedPhotosOfferStitchesAndTemplatesAndFillTheChosenOne()
+		// Each stitch is chosen in a run of its own; isVertical is the direction it lays its tiles in.
+		[Theory]
+		[InlineData("fixedHorizontalLayout", false)]
+		[InlineData("variableHorizontalLayout", false)]
+		[InlineData("fixedVerticalLayout", true)]
+		[InlineData("variableVerticalLayout", true)]
+		public void J4_PickedPhotosOfferStitchesAndTemplatesAndFillTheChosenOne(string chosenStitch, bool isVertical)
 		{
 			_phone.StartApp();
 			_phone.Device.Run("tap chooseFromPhotos");
@@ -87,11 +92,15 @@
 			int twoTileTemplates = AppEnvironment.Current.GridTemplates.Count(t => t.NumTiles == 2);
 			Assert.Contains($"colageTemplatesRecyclerView RecyclerView items={twoTileTemplates}", choice);
 
-			Assert.Contains("[CollageCreationActivity]", _phone.Device.Run("tap variableVerticalLayout"));
+			Assert.Contains("[CollageCreationActivity]", _phone.Device.Run($"tap {chosenStitch}"));
 			var collage = EditorCollage();
 			Assert.Equal(2, collage.TileStates.Count);
-			// A vertical stitch stacks the tiles, which makes the collage taller than it is wide.
-			Assert.True(collage.Height > collage.Width);
+			// A vertical stitch stacks the tiles, which makes the collage taller than it is wide;
+			// a horizontal one puts them side by side, which makes it wider than it is tall.
+			if (isVertical)
+				Assert.True(collage.Height > collage.Width);
+			else
+				Assert.True(collage.Width > collage.Height);
 			// Every tile is filled with one of the picked photos.
 			Assert.All(collage.TileStates, t => Assert.True(t.HasImage));
 		}
